Get Folder Item gives misleading answers when something goes wrong. A query that SCCM rejects, and matching items that cannot be read, both end in "No folder items available", just as if nothing matched the filter. When only some matching items cannot be read, they vanish from the list and the count without a word. Each of these situations should be told apart: a rejected query and wholly unreadable matches need their own error, and a partial list should come with a tracked message saying how many items are missing. The message for a true empty result, and both outputs, stay as they are.

RunQuery has one way of saying that it has nothing to return, and it uses it for three different facts. The counter cnt starts at 0 and rises only when a row has been added to items. When it is still 0 after the loop, the method throws "No folder items available". That sentence is right when the query ran and matched nothing. It is wrong in the two other cases that also leave cnt at 0.

The first wrong case is a rejected query. The whole loop sits inside the check on connection.IsQueryValid, and there is no else branch. If the check returns false, nothing is executed, cnt stays at 0, and the caller learns that there are no folder items. Nobody has looked at the folders at that point, so the statement has no basis. The comment above the check even records this outcome, which tells me the effect is known but not that it is useful.

The second wrong case is unreadable rows. Both property reads share one try block with an empty catch, so a row that fails on ContainerNodeId or InstanceKey is dropped and its exception is lost. If every matching row fails that way, the result is again "No folder items available", although matches exist. If only some fail, the method returns normally with a shorter list, and nothing tells the user that the list is incomplete.

Take the filter 167 with three matching rows whose ids are 167, 1678 and 1679, and suppose the InstanceKey of the last one cannot be read. Under the present lines, items holds two pairs, OutputCount is 2, and there is no sign of the third row. With the new lines the two pairs and the count of 2 are the same, and one further message is tracked: "Folder items left out because they could not be read: 1".

Now suppose InstanceKey fails on all three. Today cnt is 0 and the exception reads "No folder items available", which sends the user off to check the filter or the folder. With the new lines unreadable is 3, and the exception reads "Folder items were found, but none could be read. Unreadable items: 3". The first read failure goes along as the inner exception. A missing property or a denied read then has a chance of being recognised for what it is.

For the rejected query I turn the check around and throw straight away, with the query text in the message. The text matters because the filter is the part the user controls, and seeing it in place is the quickest way to spot a bad value. It also lets the loop move out of the condition, so the normal path reads from top to bottom. An else branch at the end would work equally well, but it would put the explanation far from the check it belongs to.

I consider letting a read failure escape from the loop, which would be the strictest answer. I decide against it, because a workflow that today gets the readable items despite one bad row would then get none. Keeping the row-level catch and counting what it catches preserves that tolerance and removes only the silence. I keep the first exception rather than all of them, since rows from one query probably fail for the same reason, and a message with hundreds of stack traces helps nobody.

The count has to travel from RunQuery to Execute for the partial case. I use an out parameter, as RunQuery is private and its return type already matches what Output expects. A field on the activity would be the other option, but per-run state does not belong on a workflow activity instance, which may be shared between executions. The parameter is set to 0 before anything can throw, so it is always assigned. Execute declares the variable on its own line, which works with any language version the project may be built with.

The message about left-out items comes after both outputs are set and before the check on TrackOutputs. I want it independent of that setting, because it is a warning about the quality of the result and not a listing of the result. Someone who has turned output tracking off is exactly the person who would otherwise never find out. When unreadable is 0 nothing extra is tracked, so an ordinary run looks just as it does now.

The set of cases that fail does not grow. A rejected query and a fully unreadable result already end in an exception; only the text changes, plus the inner exception in the second case. According to the header comment, failures become one tracked message and are rethrown only when StopOnError is Yes, and that should hold for the new texts as well. A workflow that compares the message with "No folder items available" would notice the difference in those two cases, which is the point of the change. It still finds that text when nothing matched.

The comments need care too. The header says that the method throws when no row was kept, which is no longer the full story, so it should name the three separate errors and the message for left-out rows. The comment about a rejected query leaving cnt at 0 becomes false and has to be replaced. The remark that OutputCount is always at least 1 stays true, since a result without any kept row still never returns normally.

A test should pin down four situations with a substitute for the query results: the check returning false, no rows at all, all rows unreadable, and a mix. For the first three the exception text is what counts, and for the third also that the inner exception is the first failure and not the last. For the mix, the pairs must keep their provider order, OutputCount must equal the number of pairs, and the tracked number must equal the rows left out, with TrackOutputs both on and off. The connection manager may be hard to replace in a test, so part of this probably has to be checked against a real site.

@@ -1,9 +1,11 @@
 /*
  * Lists the items held in folders by matching ContainerNodeId as text against a filter, and
  * returns pairs of container node id and instance key. RunQuery escapes the filter and builds a
- * LIKE query on the container item class. It keeps only rows where both properties can be read,
- * and throws when no row was kept. Execute runs only when the activity is enabled, resolves the
- * connection, calls RunQuery, writes the collection and its count, and optionally tracks the count
+ * LIKE query on the container item class. It keeps only rows where both properties can be read
+ * and counts the rest. A rejected query, matches that all proved unreadable, and no match at all
+ * each throw their own error. Execute runs only when the activity is enabled, resolves the
+ * connection, calls RunQuery, writes the collection and its count, tracks a message when matching
+ * rows were left out, and optionally tracks the count
  * followed by each pair before closing the connection. Failures, including the empty result,
  * become one tracked error message, which is rethrown only when StopOnError is Yes.
  */
@@ -68,9 +70,14 @@
         /// <summary>Executes the query in SCCM</summary>
         /// <param name="context">context</param>
         /// <param name="connection">connection</param>
+        /// <param name="unreadable">number of matching rows left out because a property could not be read</param>
         /// <returns>Collection of queried items</returns>
-        private Collection<System.Collections.Generic.KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
-        {
+        private Collection<System.Collections.Generic.KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, out int unreadable)
+        {
+            unreadable = 0;
+            // Kept to explain the failure when no matching row can be read.
+            Exception firstReadError = null;
+
             // Holds only rows whose two properties were both read, in provider order.
             Collection<System.Collections.Generic.KeyValuePair<string, string>> items = new Collection<System.Collections.Generic.KeyValuePair<string, string>>();
 
@@ -83,26 +90,33 @@
                 // below.
                 int cnt = 0;
 
-                // A rejected query leaves cnt at 0, which leads to the "No folder items available"
-                // exception rather than an empty result.
-                if (connection.IsQueryValid(query))
-                {
-                    foreach (IResultObject cmObject in connection.QueryProcessor.ExecuteQuery(query))
-                    {
-                        // Both reads share one try block, so a row missing either property is
-                        // dropped completely and not counted.
-                        try
+                // A rejected query says nothing about the folders, so it must not be reported as
+                // an empty result.
+                if (!connection.IsQueryValid(query))
+                {
+                    throw new Exception("The folder item query is not valid: " + query);
+                }
+
+                foreach (IResultObject cmObject in connection.QueryProcessor.ExecuteQuery(query))
+                {
+                    // Both reads share one try block, so a row missing either property is left out
+                    // completely and counted as unreadable.
+                    try
+                    {
+                        int id = cmObject["ContainerNodeId"].IntegerValue;
+                        string pid = cmObject["InstanceKey"].StringValue;
+                        // The key is the container node id as text and the value is the
+                        // InstanceKey string, which the output's description calls the
+                        // migration id.
+                        items.Add(new System.Collections.Generic.KeyValuePair<string, string>(id.ToString() ?? "", pid));
+                        cnt++;
+                    }
+                    catch (Exception readError)
+                    {
+                        unreadable++;
+                        if (firstReadError == null)
                         {
-                            int id = cmObject["ContainerNodeId"].IntegerValue;
-                            string pid = cmObject["InstanceKey"].StringValue;
-                            // The key is the container node id as text and the value is the
-                            // InstanceKey string, which the output's description calls the
-                            // migration id.
-                            items.Add(new System.Collections.Generic.KeyValuePair<string, string>(id.ToString() ?? "", pid));
-                            cnt++;
-                        }
-                        catch
-                        {
+                            firstReadError = readError;
                         }
                     }
                 }
@@ -111,6 +125,13 @@
                 // neither output, and rethrows it only when StopOnError is Yes.
                 if (cnt == 0)
                 {
+                    // Matches that could not be read are not an empty result. The first failure
+                    // goes along as the inner exception.
+                    if (unreadable > 0)
+                    {
+                        throw new Exception("Folder items were found, but none could be read. Unreadable items: " + unreadable.ToString(), firstReadError);
+                    }
+
                     throw new Exception("No folder items available");
                 }
             }
@@ -152,11 +173,19 @@
                     // to CloseConnection at the end.
                     WqlConnectionManager connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
-                    Collection<System.Collections.Generic.KeyValuePair<string, string>> folderItems = RunQuery(context, connection);
+                    int unreadable;
+                    Collection<System.Collections.Generic.KeyValuePair<string, string>> folderItems = RunQuery(context, connection, out unreadable);
                     Output.Set(context, folderItems);
                     // Always at least 1 here, because RunQuery throws instead of returning an
                     // empty collection.
                     OutputCount.Set(context, folderItems.Count);
+
+                    // The outputs hold only readable items, so an incomplete list is reported
+                    // whether or not outputs are tracked.
+                    if (unreadable > 0)
+                    {
+                        TrackData("", "Folder items left out because they could not be read: " + unreadable.ToString(), context);
+                    }
 
                     if (this.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
